The bundle prefab registry rebuilds itself all or nothing. If an engine reset destroys only one prefab, for example a single loot chest, every prefab is rebuilt. The prefabs that survived are dropped from the registry but stay behind as orphaned assets. Mission code also has no way to ask the registry for a built prefab by its entry name; it can only go through the resource loader.

Register should rebuild only the entries that are gone and leave the surviving ones in place. A public BundlePrefabs.Get should return the live prefab for an entry name, or null for a name the bundle does not hold.

Register works as a single gate today. It walks `registered.Values` and ANDs `p != null` into `alive`. If the dictionary is non-empty and every value survived, it returns. Otherwise it clears the dictionary and builds all six chests, the Out_Of_Ammo hint with its icon, and the objective indicator. Each one goes through Add, which stores it under its bundle name and calls `AssetBundle.RegisterPrefab` with the inline entry path.

The weak case is a partial loss. Say only "Prefabs/Misc/Loots/ScoreChest" comes back null after a reset. Then `alive` is false and `registered.Clear()` runs. Eight new prefabs are created, plus a new "icon_out_of_ammo" object. The old GunAmmoChest, ShotgunAmmoChest and the rest still exist as prefab objects, but nothing references them any more. Anything that already holds one of the old prefabs now holds a different object from the registered one.

I want each entry judged on its own. A small private `Alive(name)` helper does a `TryGetValue` plus the same Unity `!= null` test the current loop uses. Each build block then runs only when its entry is not alive. The chest loop gets a `continue` at its top for chests that are still there. The Out_Of_Ammo and objective indicator blocks are each wrapped in an `if (!Alive(...))`. `registered.Clear()` goes away, because Add already overwrites the dictionary slot and re-registers the entry path for whatever gets rebuilt.

The code suggests another route: turn each entry into a builder delegate in a name-to-builder table, and loop over that. It is tidier, but it moves the chest body into a new method and reindents everything for no gain. The inline checks leave the chest configuration as it stands, and the Chests table keeps driving the loop. Only two short blocks change indentation.

With this layout, a registry lookup is cheap to offer. `Get(name)` calls Register first, so any entry a reset destroyed is rebuilt before the lookup. It then returns whatever `TryGetValue` yields. On a miss that is null, because the out parameter defaults to null. Names are the bundle names used in Add, such as "Prefabs/Misc/Loots/ScoreChest", not the full "Assets/Resources_Inline/…prefab" path. I state that in its doc comment.

The doc comments need mending. The one on `registered` says what is registered is rebuilt when a reset destroyed it; it should now say each entry is rebuilt on its own. The one on Register says the prefabs are built "again only if they are gone"; it should say later calls rebuild only the missing ones.

Edge cases follow. On the first call the dictionary is empty, every `Alive` is false, and everything is built and registered in the same order as today, so startup behaves the same. When everything survived, today's early return becomes eight dictionary lookups that build nothing. That is fine for the two places that call Register at scene setup, and cheap enough for Get.

The "icon_out_of_ammo" prefab is not in `registered`. It is still rebuilt together with Out_Of_Ammo and only then, as before. A reset that kills the icon but not the hint left a dangling `messageIcon` before, and still does. I leave that alone, since tracking it is a separate concern.

One caller-visible difference is intended: after a partial loss, surviving prefabs keep their identity and registration instead of being replaced.

A test should destroy one chest prefab, call Register, and check three things: the other chest objects are the very same instances, the destroyed entry now resolves to a new live object, and that object still has `lootType` Score and is inactive. Another test should check that `Get("Prefabs/Misc/Loots/GunAmmoChest")` returns a chest whose `bulletName` is "GunBullet". A third should check that `Get` on an unknown name returns null without throwing.

@@ -18,20 +18,15 @@
 		new string[] { "ScoreChest", "Score", "" }
 	};
 
-	/// What is registered, by bundle name; rebuilt when an engine reset destroyed it.
+	/// What is registered, by bundle name; each entry is rebuilt on its own when an engine reset destroyed it.
 	static Dictionary<string, GameObject> registered = new Dictionary<string, GameObject>();
 
-	/// Builds and registers the bundle's prefabs (again only if they are gone).
+	/// Builds and registers the bundle's prefabs; later calls rebuild only those that are gone.
 	public static void Register()
 	{
-		bool alive = registered.Count > 0;
-		foreach (GameObject p in registered.Values)
-			alive &= p != null;
-		if (alive)
-			return;
-		registered.Clear();
-
 		foreach (string[] c in Chests) {
+			if (Alive("Prefabs/Misc/Loots/" + c[0]))
+				continue;
 			GameObject chest = Prefab(c[0], typeof(Touchable), typeof(BoxCollider), typeof(Rigidbody));
 			chest.tag = "Loot";
 			Touchable loot = chest.GetComponent<Touchable>();
@@ -45,23 +40,34 @@
 			Add("Prefabs/Misc/Loots/" + c[0], chest);
 		}
 
-		GameObject outOfAmmo = Prefab("Out_Of_Ammo", typeof(MessageSpawner));
-		MessageSpawner hint = outOfAmmo.GetComponent<MessageSpawner>();
-		hint.message = "Out of ammo!";
-		hint.length = 3f;
-		hint.messageIcon = Prefab("icon_out_of_ammo", typeof(UISprite));
-		Add("Prefabs/Misc/Messages/Hints/Out_Of_Ammo", outOfAmmo);
+		if (!Alive("Prefabs/Misc/Messages/Hints/Out_Of_Ammo")) {
+			GameObject outOfAmmo = Prefab("Out_Of_Ammo", typeof(MessageSpawner));
+			MessageSpawner hint = outOfAmmo.GetComponent<MessageSpawner>();
+			hint.message = "Out of ammo!";
+			hint.length = 3f;
+			hint.messageIcon = Prefab("icon_out_of_ammo", typeof(UISprite));
+			Add("Prefabs/Misc/Messages/Hints/Out_Of_Ammo", outOfAmmo);
+		}
 
-		GameObject indicator = Prefab("p_objective_indicator_01", typeof(Poolable), typeof(ParticleSystem), typeof(ParticleSystemRenderer));
-		// Parented to the marked enemy, whose death fade tints every child renderer's material.
-		indicator.GetComponent<ParticleSystemRenderer>().sharedMaterial = new Material();
-		Add("Prefabs/Particles/p_objective_indicator_01", indicator);
+		if (!Alive("Prefabs/Particles/p_objective_indicator_01")) {
+			GameObject indicator = Prefab("p_objective_indicator_01", typeof(Poolable), typeof(ParticleSystem), typeof(ParticleSystemRenderer));
+			// Parented to the marked enemy, whose death fade tints every child renderer's material.
+			indicator.GetComponent<ParticleSystemRenderer>().sharedMaterial = new Material();
+			Add("Prefabs/Particles/p_objective_indicator_01", indicator);
+		}
 	}
 
 	static void Add(string name, GameObject prefab)
 	{
 		registered[name] = prefab;
 		AssetBundle.RegisterPrefab(Inline + name + ".prefab", prefab);
+	}
+
+	/// Whether the prefab registered under this bundle name still exists.
+	static bool Alive(string name)
+	{
+		GameObject prefab;
+		return registered.TryGetValue(name, out prefab) && prefab != null;
 	}
 
 	/// An asset outside the scene with these components.
@@ -82,4 +88,13 @@
 				go.AddComponent(t);
 		return go;
 	}
+
+	/// The prefab registered under this bundle name (as "Prefabs/Misc/Loots/ScoreChest"), rebuilt first if an engine reset destroyed it; null for a name the bundle does not hold.
+	public static GameObject Get(string name)
+	{
+		Register();
+		GameObject prefab;
+		registered.TryGetValue(name, out prefab);
+		return prefab;
+	}
 }
